On a deck board that is not in edit mode, every slot can be tapped to open the card detail screen, including empty slots, which have no card to show. A screen that only displays a deck cannot turn this off either. We want a per-board setting, adjustable in the inspector, that chooses whether all slots react to a tap, only slots holding a card, or none. It should cover the eight unit slots and the gear slot alike. Existing boards must behave exactly as today unless someone changes the setting, and edit mode stays untouched.

When the board is built, each slot object goes through a block guarded only by `this._EditDeck == false`. Inside it, the child named "bg" gets a `BoxCollider`, a white `utlUIButtonColor`, a `UIEventListener` whose `onClick` is `tapFunctionCard`, and a `SystemPlaySE` with the enter sound if it has none. The same block stands twice, once for the unit slots and once for the gear slot. Neither copy asks whether the slot holds a card, and neither can be switched off from outside.

That is the cause of both gaps. An empty slot is built from its own object, and if that object has a "bg" child it becomes as tappable as a filled one. A tap then runs `tapFunctionCard`, which probably hands the slot's card data to the detail screen, and for an empty slot that data can only be a placeholder. A board meant purely for display has the same trouble on a larger scale, since the one condition that suppresses the handler is edit mode, and edit mode brings other behaviour that such a board does not want.

At first glance the existing collider option looks like an answer, but it is not. The lines just above each block destroy a collider when one is found, and then the block adds a fresh `BoxCollider` to "bg" anyway. So a board with that option set is still tappable outside edit mode. I could make the option also suppress the tap handler, but boards that already set it may well rely on the "bg" tap continuing to work, and they would lose it silently. A separate setting is the safer route.

I choose three values over a boolean, because there are two distinct wishes here: leave empty slots inert, or make the whole board inert. Two booleans would allow a combination with no useful meaning, where the board is fully off and yet asked to skip empty slots. An enum with `All`, `CardOnly` and `None` states each case once, and in the inspector it appears as a single dropdown. `All` is zero and is also the field's initial value, so boards saved before the field exists should come up with today's behaviour.

Another way is to leave the wiring alone and return early from `tapFunctionCard` when the card is a placeholder. I reject that because the collider would still be there: it would go on catching taps, and the button colour and sound components would still sit on something that does nothing. Deciding at build time means an inert slot simply never receives any of those components, which is easier to reason about and to check.

Since both copies of the block need the same new decision, I move the wiring into one method, `setupTapDetail`, which takes the slot object and its card id. Keeping two copies and adding the mode test to each would work, but a later tweak to one could easily miss the other, and the gear slot would then drift from the unit slots. The method keeps the component order, the white colours, the handler and the rule that an existing `SystemPlaySE` is left as it is, so in `All` mode the outcome matches the present one.

The method opens with its refusals. Edit mode returns first, which preserves the current guard. `None` returns next. Then `CardOnly` returns when the id is below zero. I compare with `cardNo < 0`, not with zero or one particular placeholder, because negative ids stand for empty slots, and an id of 0 has to count as a card. A missing "bg" child still ends quietly, as it does now.

Take a board outside edit mode with card 41 in slot 2 and an empty slot 5 whose id is -6. Under the present lines both objects, given a "bg" child, get the collider and the click handler, so a tap on either reaches `tapFunctionCard`. Under the new lines with `All`, the result is the same for both. With `CardOnly`, 41 passes the test and slot 2 is wired, while -6 is below zero and slot 5 gets nothing. With `None`, neither is wired. Should slot 5 later hold card 0, `CardOnly` would wire it, because 0 is not negative.

The gear slot follows the identical path. With a gear id of -9 in `CardOnly` mode its "bg" stays without a collider, and with a real gear id it is tappable as before. This matters because someone choosing the setting will expect one rule for the whole board, not a rule for units and an exception for gear.

Timing is the one thing a user of the setting can trip over. The mode is read while the slot objects are built, so changing it on a live board has no effect on objects already wired. I do not want a property that rebuilds the board behind the caller's back, so the comment on the field says to call `setReposition` after changing it. Choosing the value in the inspector before the scene starts needs nothing extra.

A further consequence is that an inert slot no longer absorbs touches on its "bg". If a screen places another touchable object behind the board, that object might begin to receive them in `CardOnly` or `None`. This arises only when somebody opts in, but it is worth checking on the first screen that uses the setting. The deck editing code and the existing tests that set `_EditDeck` to true are unaffected, as the method returns before it looks at the mode.

A test should build a board outside edit mode with at least one filled unit slot, one empty unit slot and an empty gear slot, using prefabs that contain a "bg" child. For `All` it should find a `UIEventListener` on every "bg"; for `CardOnly`, only on the filled slot; for `None`, on none of them. One more case should set edit mode with `All` and confirm that no listener is added, and another should change the mode, call `setReposition`, let an update run and confirm that the new choice applies.

@@ -7,7 +7,7 @@
  * every change goes to a copy of the stored deck, and sendDeck writes that copy back only after
  * submitPrepareDeck has set the submit flag. updateLabel also chooses which confirm dialog and
  * which sound the submit and cancel buttons carry, based on total cost and on whether the deck is
- * empty.
+ * empty. Outside edit mode, _tapDetailMode chooses which slots open the card detail when tapped.
  */
 using UnityEngine;
 
@@ -47,6 +47,11 @@
 	public bool _EditDeck = false;					///< デッキ編集モード
 	public float _front_line_offset = 0;			///< 前衛ラインに上下オフセットを加える
 	public float _back_line_offset = 0;				///< 後衛ラインに上下オフセットを加える
+	/// <summary>
+	/// Slots that open the card detail when tapped outside edit mode. It is read while the cards
+	/// are built, so call setReposition after changing it on a live board.
+	/// </summary>
+	public enmTapDetailMode _tapDetailMode = enmTapDetailMode.All;	///< カード詳細を開くスロットの種類
 
 	///< 各スキルタブがらみでの処理
 	public bool _resetTabColor = false;				///< paramカードのタブを切り替えたらスキルを一時的な色で表示する機能の有効/無効のフラグ
@@ -96,6 +101,14 @@
 	/// means nothing is held.
 	/// </summary>
 	private JSONsnd[] _backup_json_snd = null;
+	
+	///< タップでカード詳細を開くスロットの種類
+	public enum enmTapDetailMode
+	{
+		All = 0,			///< 空きスロットも含めて全て
+		CardOnly = 1,		///< カードが入っているスロットのみ
+		None = 2,			///< 開かない
+	};
 	
 	///< ボタン押下状態
 	private enum enmSubmitButtonState
@@ -660,29 +673,7 @@
 				if (col != null)	DestroyImmediate(col);
 			}
 			
-			// Outside edit mode the "bg" child is made tappable: it gets a collider, white button
-			// colours, tapFunctionCard as its click handler and an enter sound if it has none.
-			if (this._EditDeck == false) {
-				Transform transform = go.transform.FindChild("bg");
-				if (transform != null) {
-					transform.gameObject.AddComponent<BoxCollider>();
-					utlUIButtonColor buttonColor = transform.gameObject.AddComponent<utlUIButtonColor>();
-					if (buttonColor != null) {
-						buttonColor.hover		= Color.white;
-						buttonColor.pressed		= Color.white;
-						buttonColor.disabled	= Color.white;
-					}
-					UIEventListener _eventListener = transform.gameObject.AddComponent<UIEventListener>();
-					if (_eventListener != null) {
-						_eventListener.onClick = tapFunctionCard;
-					}
-					SystemPlaySE _seControl = transform.gameObject.GetComponent<SystemPlaySE>();
-					if (_seControl == null) {
-						_seControl = transform.gameObject.AddComponent<SystemPlaySE>();
-						_seControl._seNo = SystemSound.enmPrefabsSE.se_enter;
-					}
-				}
-			}
+			setupTapDetail(go, cardNo);
 			
 			card.resetTexture();
 			
@@ -758,31 +749,42 @@
 			if (col != null)	DestroyImmediate(col);
 		}
 		
-		if (this._EditDeck == false) {
-			Transform transform = go.transform.FindChild("bg");
-			if (transform != null) {
-				transform.gameObject.AddComponent<BoxCollider>();
-				utlUIButtonColor buttonColor = transform.gameObject.AddComponent<utlUIButtonColor>();
-				if (buttonColor != null) {
-					buttonColor.hover		= Color.white;
-					buttonColor.pressed		= Color.white;
-					buttonColor.disabled	= Color.white;
-				}
-				UIEventListener _eventListener = transform.gameObject.AddComponent<UIEventListener>();
-				if (_eventListener != null) {
-					_eventListener.onClick = tapFunctionCard;
-				}
-				SystemPlaySE _seControl = transform.gameObject.GetComponent<SystemPlaySE>();
-				if (_seControl == null) {
-					_seControl = transform.gameObject.AddComponent<SystemPlaySE>();
-					_seControl._seNo = SystemSound.enmPrefabsSE.se_enter;
-				}
-			}
-		}
+		setupTapDetail(go, cardNo);
 		
 		card.resetTexture();
 		
 		go.SendMessage("Update");
+	}
+	
+	///< カード詳細を開くタップ設定.
+	private void setupTapDetail(GameObject go, int cardNo)
+	{
+		// A negative cardNo marks an empty slot, which CardOnly leaves inert.
+		if (this._EditDeck)	return;
+		if (_tapDetailMode == enmTapDetailMode.None)	return;
+		if (_tapDetailMode == enmTapDetailMode.CardOnly && cardNo < 0)	return;
+		
+		Transform bg = go.transform.FindChild("bg");
+		if (bg == null)	return;
+		
+		// The "bg" child gets a collider, white button colours, tapFunctionCard as its click
+		// handler and an enter sound if it has none.
+		bg.gameObject.AddComponent<BoxCollider>();
+		utlUIButtonColor buttonColor = bg.gameObject.AddComponent<utlUIButtonColor>();
+		if (buttonColor != null) {
+			buttonColor.hover		= Color.white;
+			buttonColor.pressed		= Color.white;
+			buttonColor.disabled	= Color.white;
+		}
+		UIEventListener _eventListener = bg.gameObject.AddComponent<UIEventListener>();
+		if (_eventListener != null) {
+			_eventListener.onClick = tapFunctionCard;
+		}
+		SystemPlaySE _seControl = bg.gameObject.GetComponent<SystemPlaySE>();
+		if (_seControl == null) {
+			_seControl = bg.gameObject.AddComponent<SystemPlaySE>();
+			_seControl._seNo = SystemSound.enmPrefabsSE.se_enter;
+		}
 	}
 	
 	///< パラメータカードタップ時の動作
